When the WTS machine accepts a connection but never answers, or a connect attempt just hangs, the request that asks for the engine port waits on the socket with no limit. The only guard is the retry on a 0 reply, which does not help when nothing comes back at all. Subclasses should be able to choose, when they are constructed, a time limit in milliseconds for talking to WTS. When the limit runs out, they should get a clear fault naming WTS. Existing callers that give no limit must behave exactly as today.

GetEnginePort opens a new TcpClient for every try. It calls Connect with the WTS address and the configured port, writes the company number followed by a '\0', and then does one Read into a 100-byte buffer. Connect, Write and Read are all blocking calls, and nothing sets a timeout on the socket, so SendTimeout and ReceiveTimeout keep their default of 0, which means no limit. If WTS accepts the connection but never writes a reply, Read never returns and the handler thread sits there. The loop with WtsTries and the 300 ms sleep only covers the case where WTS does answer, with a 0. A silent or stuck WTS is not covered.

The wanted feature is a per-instance limit that the subclass chooses. I add a protected int field wtsTimeout, in milliseconds, and a second constructor WtsClient(int companyNumber, int wtsTimeout). The existing one-argument constructor chains to it with 0. FileService and WebService derive from this class and call GetWtsAddress without arguments and GetEnginePort with the address it returns. Their signatures stay the same, and any base(companyNumber) call they make still compiles and still gets 0. I choose a constructor argument over a new entry in Properties.Settings because a setting would also need the settings designer and the config file. A constructor argument also lets each handler pick its own limit.

The value 0 keeps its meaning from the socket API: no limit. That lets me assign the field straight to SendTimeout and ReceiveTimeout in every case, because assigning 0 leaves the socket as it is today. A negative value has no sensible meaning here, so the new constructor throws ArgumentOutOfRangeException for it. That also saves WaitOne from getting an odd value later. For example, passing -5 fails at construction instead of inside the first request.

Connect itself cannot be bounded by the socket timeouts. When wtsTimeout is non-zero I use BeginConnect and wait on AsyncWaitHandle.WaitOne(wtsTimeout). If the wait runs out, I close the client to abandon the pending connect and throw a Fault: "WTS-tjänsten accepterade inte anslutningen inom " + wtsTimeout + " ms.", with wtsAddressString as the help text, like the other Fault throws in the method. If the wait succeeds, EndConnect raises the same SocketException that Connect would have raised. So the existing catch still turns a refused connection into the "Är WTS-tjänsten avstängd?" Fault and wraps other socket errors as before. When wtsTimeout is 0 the plain Connect call stays, so the default path does not change at all.

The Fault from the connect timeout is thrown inside the try block. It is not a SocketException, so the existing catch does not touch it and it leaves the method directly. The using block then disposes the already closed client, and a second close is harmless. The abandoned asynchronous connect completes on its own with an error that nobody observes. I accept that, because the socket is gone either way.

Read and Write behave differently when a timeout runs out. NetworkStream does not throw a SocketException. It throws an IOException whose InnerException is a SocketException with SocketErrorCode TimedOut. Today an IOException from this block propagates unchanged. I add a catch for IOException after the SocketException catch. It turns the exception into a Fault only when wtsTimeout is above 0 and the inner code is TimedOut. The message is "WTS-tjänsten svarade inte inom " + wtsTimeout + " ms när WTS-tjänsten skulle returnera portnr." and the help text is wtsAddressString. Any other IOException is rethrown with a bare throw, so its type and stack stay as they are now. The wtsTimeout check keeps the new message from appearing when no limit was asked for.

I considered treating a timeout like a 0 reply, that is, sleeping 300 ms and trying again up to ten times. I decided against it. A 0 is WTS saying, on purpose, that it is busy. A timeout means WTS did not say anything within the time the caller chose. Retrying would multiply the caller's limit by up to ten without telling them, which defeats the point of choosing one. So a timeout ends GetEnginePort at once with a Fault. ErrorCatcher probably already presents Fault from a WtsClient handler properly, because it checks context.Handler is WtsClient, but that still has to be checked.

Take a first example. A handler is built with wtsTimeout 2000, and WTS accepts the connection but never writes. Today Read blocks forever, or until some outer request limit kills the thread. With the new code, Read throws an IOException with TimedOut after about 2000 ms. The caller then gets the Fault "WTS-tjänsten svarade inte inom 2000 ms när WTS-tjänsten skulle returnera portnr." and WtsTries stays at 1.

Now a second example. A handler is built with the one-argument constructor, and WTS answers "0" three times and then "8081". Both before and after, the socket has no timeouts, Connect is the plain call, three 300 ms pauses happen, and 8081 is returned. The only difference is that SendTimeout and ReceiveTimeout are set to 0, which is already their value.

Some comments need to change with this. The header comment gets a sentence saying that a subclass may pass a timeout to the constructor and that GetEnginePort then gives up instead of waiting forever. The comment "A single Read is taken as the whole reply" gets a note that, with a timeout, Write and Read throw an IOException when it runs out. The case 0 comment says ten requests and nine 300 ms pauses, "about 2.7 seconds in all". That figure only counts the pauses, and with a limit each request takes its own time on top. I reword it to say the 2.7 seconds is pauses only and that each step of each request is bounded separately by the timeout.

The comment on the SocketException catch stays true, because EndConnect feeds it the same exceptions Connect did. The remark that wtsReturnCode is always set also still holds, because both new failure paths throw. ReadFully is not touched. FileService and WebService open their own engine connections, and those connections stay outside this feature. Whether they should use the same limit is a separate decision for those classes.

A test should cover several cases. With the one-argument constructor, behaviour stays the same for a normal port reply, a 0 retry and a -1 reply. A negative timeout is rejected in the constructor. A listener that accepts but never writes produces the reply-timeout Fault after roughly the given time, with WtsTries still 1. An address that does not answer the connect produces the connect-timeout Fault when a limit is set. A listener that closes without writing still produces the existing "Tomt svar" Fault, because Read returns 0 there and does not time out.

@@ -3,7 +3,9 @@
  * one company. GetWtsAddress resolves the configured host. GetEnginePort sends the company number
  * to the configured WTS port, reads the numeric reply and retries while WTS answers 0. ReadFully
  * reads until a buffer is full or the stream ends. A subclass such as FileService calls them in
- * order: address, then port, then its own connection to the engine.
+ * order: address, then port, then its own connection to the engine. A subclass may pass a
+ * timeout in milliseconds to the constructor; GetEnginePort then gives up on a WTS that does not
+ * accept the connection or does not answer within that time, instead of waiting indefinitely.
  */
 using System;
 using System.IO;
@@ -25,9 +27,26 @@
         /// </summary>
         protected int companyNumber;
 
+        /// <summary>
+        /// Tidsgräns i millisekunder för anslutning, sändning och läsning mot WTS i GetEnginePort.
+        /// 0 betyder ingen tidsgräns.
+        /// </summary>
+        protected int wtsTimeout;
+
         public WtsClient(int companyNumber)
+            : this(companyNumber, 0)
         {
+        }
+
+        /// <summary>
+        /// Som ovan, men med tidsgräns i millisekunder per försök mot WTS. 0 betyder ingen tidsgräns.
+        /// </summary>
+        public WtsClient(int companyNumber, int wtsTimeout)
+        {
+            if (wtsTimeout < 0)
+                throw new ArgumentOutOfRangeException("wtsTimeout", wtsTimeout, "Tidsgränsen mot WTS får inte vara negativ.");
             this.companyNumber = companyNumber;
+            this.wtsTimeout = wtsTimeout;
         }
 
         /// <summary>
@@ -66,9 +85,28 @@
                 string wtsAddressString = "WTS-dator: " + Properties.Settings.Default.WtsHostNameOrAddress + ", Port: " + Properties.Settings.Default.WtsPort;
                 using (TcpClient toWts = new TcpClient(wtsAddress.AddressFamily))
                 {
+                    // With a timeout the connect is made asynchronously so that the wait can be
+                    // bounded, and the same limit is put on every send and read on the socket.
+                    // Without one, 0 leaves the socket waiting without limit, as before.
+                    toWts.SendTimeout = wtsTimeout;
+                    toWts.ReceiveTimeout = wtsTimeout;
                     try
                     {
-                        toWts.Connect(wtsAddress, Properties.Settings.Default.WtsPort);
+                        if (wtsTimeout == 0)
+                            toWts.Connect(wtsAddress, Properties.Settings.Default.WtsPort);
+                        else
+                        {
+                            IAsyncResult connecting = toWts.BeginConnect(wtsAddress, Properties.Settings.Default.WtsPort, null, null);
+                            if (!connecting.AsyncWaitHandle.WaitOne(wtsTimeout))
+                            {
+                                // Closing the client abandons the pending connect.
+                                toWts.Close();
+                                throw new Fault("WTS-tjänsten accepterade inte anslutningen inom " + wtsTimeout + " ms.", wtsAddressString);
+                            }
+                            // EndConnect throws the same SocketException as Connect on failure,
+                            // so the handling below applies to both.
+                            toWts.EndConnect(connecting);
+                        }
                         using (NetworkStream streamToWts = toWts.GetStream())
                         {
                             // Skicka företagsnumret avslutat med '\0'
@@ -76,7 +114,8 @@
                             streamToWts.Write(outBuff, 0, outBuff.Length);
                             streamToWts.Flush();
                             byte[] inBuff = new byte[100];
-                            // A single Read is taken as the whole reply, at most 100 bytes.
+                            // A single Read is taken as the whole reply, at most 100 bytes. With a
+                            // timeout, Write and Read throw an IOException when it runs out.
                             int bytesRead = streamToWts.Read(inBuff, 0, inBuff.Length);
                             if (bytesRead == 0)
                                 throw new Fault("Tomt svar från WTS-tjänsten när WTS-tjänsten skulle returnera portnr." , wtsAddressString);
@@ -102,6 +141,16 @@
                         }
                         throw new Exception("Kan inte ansluta till WTS-tjänsten. " + e.Message + " WTS-dator: " + Properties.Settings.Default.WtsHostNameOrAddress + ", Adress: " + wtsAddress.ToString() + ", Port: " + Properties.Settings.Default.WtsPort + ", SocketErrorCode: " + e.SocketErrorCode + ", NativeErrorCode: " + e.NativeErrorCode, e);
                     }
+                    catch (IOException e)
+                    {
+                        // NetworkStream wraps a socket timeout in an IOException. Only a timeout
+                        // that this client asked for becomes a Fault; it is not retried, since the
+                        // caller chose the limit. Any other IOException propagates unchanged.
+                        SocketException socketError = e.InnerException as SocketException;
+                        if (wtsTimeout > 0 && socketError != null && socketError.SocketErrorCode == SocketError.TimedOut)
+                            throw new Fault("WTS-tjänsten svarade inte inom " + wtsTimeout + " ms när WTS-tjänsten skulle returnera portnr.", wtsAddressString);
+                        throw;
+                    }
                 }
                 // wtsReturnCode is always set by this point, because every failure inside the try
                 // block throws. A positive reply is the engine port, for example "8081" returns
@@ -112,7 +161,8 @@
                 {
                     // The first pass counts as try 1. If WTS answers 0 every time, the tenth
                     // answer throws, so there are at most ten requests and nine 300 ms pauses,
-                    // about 2.7 seconds in all.
+                    // about 2.7 seconds of pauses in all. With a timeout, each step of each
+                    // request is also bounded separately by it.
                     case 0: // WTS svarar inte. vänta och försök igen. Är det tillräckligt många av dem, ge upp.
                         if ((int)HttpContext.Current.Items["WtsTries"] >= 10)
                             throw new Fault("WTS-tjänsten är tillfälligt inte nåbar. Var vänlig försök igen. (WTS-felkod: 0. Se även ev. WTS-tjänstlogg i C:\\tmp.)", wtsAddressString);
